When a second slow-motion hit lands while one is still running, the first one's timer still ends the freeze early. Time resumes before the newer slow motion has lasted its full duration. Each new slow motion should replace the running one, so the freeze lasts the full length of the latest call.

SlowMotion tries to cancel any earlier slow motion by calling StopCoroutine with SlowTime(duration). That argument is a brand-new enumerator that Unity has never started, so it matches no running coroutine and nothing is stopped. Every hit therefore adds another SlowTime coroutine alongside the ones already running. Each of them, once its own real-time wait finishes, sets isSlowMotion to false and calls UnFreezeTime(false). The oldest one wins and lifts the freeze while a newer one still thinks it is in charge.

Take SlowMotion(0.3f) at real time 0 and again at 0.2. Today the first coroutine wakes at 0.3, clears the flag and restores timeScale to 1. Time runs from 0.3 to 0.5 even though the second call asked for a freeze until 0.5. At 0.5 the second coroutine unfreezes again, which changes nothing. With the fix, the second call stops the first coroutine at 0.2, and time stays frozen without a break from 0 until 0.5.

The cancel only works if it gets the Coroutine handle that StartCoroutine returns. So I keep that handle in a private field, stop it when it is set, and store the new handle. SlowTime sets the field back to null when it finishes normally, so a later call does not try to stop a coroutine that has already ended. I could stop by method name with a string, but the file does not use that form, and the handle is exact. A stopped SlowTime never reaches the line that clears isSlowMotion. That does no harm, because the replacing coroutine freezes time again and sets the flag to true at once. The existing guards in UnFreezeTime, including the GameEnded check, stay as they are.

Callers still call SlowMotion with a duration, so nothing outside this class changes. A test should make two calls 0.2 seconds of real time apart with 0.3f each. It should check that timeScale is still 0 at about 0.4 seconds and back to 1 after 0.5. A single call should still behave as before.

@@ -34,6 +34,10 @@
 	[SerializeField]
 	private Transform spawnPoint;
 	private float defaultFixedDeltaTime;
+	/// <summary>
+	/// The running SlowTime coroutine, so a new slow motion can replace it instead of overlapping.
+	/// </summary>
+	private Coroutine slowMotionRoutine;
 	public bool isPause = false;
 	public bool isSlowMotion = false;
 
@@ -207,13 +211,19 @@
 		// The flag is cleared first because UnFreezeTime(false) does nothing while isSlowMotion is
 		// set.
 		isSlowMotion = false;
+		slowMotionRoutine = null;
 		UnFreezeTime(false);
 	}
 
 	public void SlowMotion(float duration)
 	{
-		StopCoroutine( SlowTime(duration) );
-		StartCoroutine( SlowTime(duration) );
+		// StopCoroutine needs the running Coroutine; a fresh SlowTime enumerator would match nothing,
+		// and the older coroutine would then end the newer slow motion early.
+		if( slowMotionRoutine != null )
+		{
+			StopCoroutine( slowMotionRoutine );
+		}
+		slowMotionRoutine = StartCoroutine( SlowTime(duration) );
 	}
 
 	public void FreezeTime()
